A one-line text item on a form cannot be marked as mandatory. The item already knows whether it holds a value (an empty or spaces-only entry counts as none), but nothing uses that to tell the person filling in the form. An empty mandatory field looks the same as a filled one.

I want a one-line text item to be flaggable as required. While the form is in use and editable, an empty required item should show a highlighted border. The highlight goes away as soon as a value is typed. It must never appear on printed images or on read-only forms. Cloning an item keeps the flag.

Today the control has two bindable values, Text and InputMode. It reports HasValue, which is false for null, empty or spaces-only text and true for anything else, including a lone tab or line break. PrepareForActualUse turns on hit testing and, in the ReadOnly view mode, disables autoSuggestTextBox. PrepareForPrintingOnImage makes the border's brush and background transparent. Clone copies Text, InputMode and TabIndex. Nothing in the item consumes HasValue or reacts to the text changing, so there is no way to express or show that a value is mandatory.

The feature needs three things. The first is a bindable flag saying the item is required. The second is a way to notice when Text or that flag changes. The third is a visual cue on the existing border element.

For the flag I add IsRequiredProperty, registered through the same Register helper the other two properties use, with a plain IsRequired wrapper. Using the helper keeps it consistent with how the form editor binds Text and InputMode through SetBinding on the static property fields. Its default is probably false, the default of bool, so existing forms behave exactly as before unless they opt in. I also expose IsMissingRequiredValue, which is simply IsRequired and not HasValue, so a form-level check can ask the item directly instead of repeating the rule.

Reacting to changes is the delicate part. The obvious route is a property-changed callback on TextProperty. However, that property comes from a helper whose metadata I should not disturb: it may set binding defaults the editor relies on. So I leave both registrations untouched and follow the values through DependencyPropertyDescriptor.FromProperty and AddValueChanged. That needs System.ComponentModel imported. The descriptors are static fields declared after TextProperty and IsRequiredProperty, so static initialisation order gives them real property objects rather than nulls.

AddValueChanged holds the instance strongly, which would leak items that leave the visual tree. I therefore subscribe in a Loaded handler and unsubscribe in Unloaded, wiring both in the constructor after InitializeComponent. Loaded can fire more than once without an Unloaded in between, so a tracking flag keeps the subscription single and makes Unloaded a no-op when nothing is attached.

The highlight should only appear once the form is actually in use, not while it is being laid out in the editor. PrepareForActualUse is the natural switch. In read-only mode a missing value cannot be fixed, so highlighting would only be noise. That branch now disables the text box and returns. The editable branch sets a flag and evaluates the highlight immediately. Loaded evaluates it as well, so the order of PrepareForActualUse and Loaded does not matter. PrepareForPrintingOnImage sets a printed flag before clearing the colours, so a later text change cannot bring a red border back onto the printed image.

Painting the border needs care because BorderBrush may come from XAML, a style or a binding. If I overwrote it on every evaluation, or cleared it on restore, I could lose that. Instead, UpdateMissingValueHighlight only acts when the highlighted state actually flips. When it turns on, it captures the current border brush and sets MissingValueBrush. When it turns off, it puts the captured brush back. A required item that always has a value therefore never has its border touched. Capturing at the moment of highlighting also avoids a subtle trap: if the brush were captured once up front and it happened to be null, a "capture if null" check would later capture the red brush itself.

Take two examples. A required, editable item with Text of three spaces today shows its normal border and nothing else. With the change, PrepareForActualUse sees HasValue false and IsMissingRequiredValue true, and the border turns IndianRed. Typing "A" raises the Text change through the descriptor, HasValue becomes true, and the captured brush returns. A required item whose Text is a single tab counts as having a value under the existing HasValue rule, so it is never highlighted, matching the documented behaviour. An item that is not required is never highlighted whatever its text.

Clone must carry the flag, or a duplicated mandatory field would silently become optional. So the object initialiser gains IsRequired next to Text, InputMode and TabIndex. The file header comment describes PrepareForActualUse, PrepareForPrintingOnImage and Clone, so I rewrite it to mention the highlight and the copied flag. The HasValue comment stays accurate as it is.

Some edges are left. FindMe flashes the same border through Animations.FlashBorder, which probably animates the brush temporarily. If the flash ends while the item is highlighted it may leave whatever the animation restores. The next text or flag change will still switch back correctly, because the state logic compares against its own flag rather than the current brush. Binding IsRequired in the editor, as is done for Text and InputMode, still has to be added on that side. Nothing in this control depends on it.

A test should pin down several cases. A required editable item with null, empty or spaces-only text gets the highlight brush. Entering text restores the exact original brush instance. A tab-only value is not highlighted. The ReadOnly view mode never highlights. After PrepareForPrintingOnImage, changing Text leaves the border transparent. Clone preserves IsRequired. Repeated Loaded events should not double-subscribe, which a test can check by counting update calls.

@@ -1,14 +1,16 @@
 /*
  * Single-line text form item with bindable text and input mode, exposing InputModeChanged as a
- * routed event on this control. PrepareForActualUse enables hit testing and disables the text box
- * in read-only view mode. PrepareForPrintingOnImage clears the border's colors, and Clone copies
- * text, input mode and tab index.
+ * routed event on this control. PrepareForActualUse enables hit testing, disables the text box
+ * in read-only view mode and otherwise starts highlighting the border while a required value is
+ * missing. PrepareForPrintingOnImage clears the border's colors and stops that highlighting, and
+ * Clone copies text, input mode, the required flag and tab index.
  */
 using TordaVex.Helpers;
 using TordaVex.Models;
 using TordaVex.UserControls;
 using FormItems.Abstractions;
 using FormItems.Helpers;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,27 @@
 
     public static readonly DependencyProperty InputModeProperty = Register<TextInputMode, OneLineText>(nameof(InputMode));
     public static readonly DependencyProperty TextProperty = Register<string, OneLineText>(nameof(Text));
-
-
+    public static readonly DependencyProperty IsRequiredProperty = Register<bool, OneLineText>(nameof(IsRequired));
+
+    // Descriptors used to follow Text and IsRequired changes without changing how they are registered.
+    private static readonly DependencyPropertyDescriptor TextDescriptor =
+      DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(OneLineText));
+    private static readonly DependencyPropertyDescriptor IsRequiredDescriptor =
+      DependencyPropertyDescriptor.FromProperty(IsRequiredProperty, typeof(OneLineText));
+
+
+
+    #endregion
+
+    #region Fields
+
+    private static readonly Brush MissingValueBrush = Brushes.IndianRed;
+
+    private Brush _normalBorderBrush;
+    private bool _highlightsMissingValue;
+    private bool _isHighlighted;
+    private bool _isPrinted;
+    private bool _isTrackingChanges;
 
     #endregion
 
@@ -63,6 +84,20 @@
     /// </summary>
     public bool HasValue { get => !(string.IsNullOrEmpty(Text) || Text.All(ch => ch == ' ')); }
 
+    /// <summary>
+    /// Marks the item as mandatory; an empty required item gets a highlighted border while in use.
+    /// </summary>
+    public bool IsRequired
+    {
+      get { return (bool)this.GetValue(IsRequiredProperty); }
+      set { this.SetValue(IsRequiredProperty, value); }
+    }
+
+    /// <summary>
+    /// True when the item is required and HasValue is false.
+    /// </summary>
+    public bool IsMissingRequiredValue { get => IsRequired && !HasValue; }
+
     public TextInputMode InputMode
     {
       get { return (TextInputMode)this.GetValue(InputModeProperty); }
@@ -76,6 +111,8 @@
     public OneLineText()
     {
       InitializeComponent();
+      Loaded += OnLoaded;
+      Unloaded += OnUnloaded;
     }
 
     #endregion
@@ -89,11 +126,19 @@
 
       // READ ONLY VIEWMODE
       if (viewMode == ItemViewMode.ReadOnly)
+      {
         autoSuggestTextBox.Disable();
+        return;
+      }
+
+      // Only editable items point out a missing required value, since read-only ones cannot be fixed.
+      _highlightsMissingValue = true;
+      UpdateMissingValueHighlight();
     }
 
     public void PrepareForPrintingOnImage()
     {
+      _isPrinted = true;
       border.BorderBrush = new SolidColorBrush(Colors.Transparent);
       border.Background = new SolidColorBrush(Colors.Transparent);
     }
@@ -107,8 +152,55 @@
     {
       Text = Text,
       InputMode = InputMode,
-      TabIndex = TabIndex
+      TabIndex = TabIndex,
+      IsRequired = IsRequired
     };
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      if (!_isTrackingChanges)
+      {
+        TextDescriptor.AddValueChanged(this, OnRequirementInputChanged);
+        IsRequiredDescriptor.AddValueChanged(this, OnRequirementInputChanged);
+        _isTrackingChanges = true;
+      }
+
+      UpdateMissingValueHighlight();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      // The descriptors hold strong references to this item, so release them when it leaves the tree.
+      if (!_isTrackingChanges)
+        return;
+
+      TextDescriptor.RemoveValueChanged(this, OnRequirementInputChanged);
+      IsRequiredDescriptor.RemoveValueChanged(this, OnRequirementInputChanged);
+      _isTrackingChanges = false;
+    }
+
+    private void OnRequirementInputChanged(object sender, System.EventArgs e) => UpdateMissingValueHighlight();
+
+    private void UpdateMissingValueHighlight()
+    {
+      if (!_highlightsMissingValue || _isPrinted)
+        return;
+
+      var isMissing = IsMissingRequiredValue;
+      if (isMissing == _isHighlighted)
+        return;
+
+      // Remember the brush in place right before highlighting so it can be put back unchanged.
+      if (isMissing)
+      {
+        _normalBorderBrush = border.BorderBrush;
+        border.BorderBrush = MissingValueBrush;
+      }
+      else
+        border.BorderBrush = _normalBorderBrush;
+
+      _isHighlighted = isMissing;
+    }
 
     #endregion
   }
